Choosing a different HCM edition does not treat the map display properly. If the map shows another diagram, such as volumes, and an HCM result was used earlier, the diagram is switched off. An HCM intersection result on the map is not moved to the newly chosen edition, so the map and the selected edition can disagree.

Changing the edition should move any HCM result currently shown, by movement or by intersection, to the same result in the new edition. Everything else on the map should stay as it is, and one undo should cover the change.

HCMChange stores the chosen edition in _selectedHCMType, checks the clicked item and then tries to bring the map along. It does that by replaying clicks: if FSplitButtonHCMIntersectionResults is set it goes to DiagramChange, and if FSplitButtonHCMMovementResults is set it goes there too. The comment beside those calls spells out the consequence. When the stored button is unchecked, the diagram is reset to ttNone; otherwise the diagram items are cleared and that button is checked again.

That makes the result depend on which buttons were used earlier, not on what the map shows now. A stored button only says that somebody once picked an HCM result. It may well be unchecked by the time the edition changes, because the user has moved on to another diagram. In that case the replayed click acts as if the user had just switched the diagram off, and a display that has nothing to do with HCM disappears.

The intersection side has a second problem. The items dxbHCMIntDelay and dxbHCMLOSNode stand for eGridInfo values, such as giHCM7thLOSNode for the seventh edition. HCMChange sends the stored intersection button to DiagramChange, which is about eTextType, and never asks for the matching eGridInfo value. So an intersection delay picked under one edition probably stays on the map under the old edition's value after the switch, although the edition item says otherwise.

I could keep the replay and add conditions: skip unchecked buttons and send the intersection button to the info handler instead. I don't like that. It still relies on check marks, which are only an indirect record of the map state, and it would still miss an HCM result that is on the map without a stored button, for instance one that came with an opened file. The network holds the actual answer in mMapDiagramType and mMapNodeInfoType, so I prefer to read those two and translate them.

The translation works on groups of three. Each HCM result exists once per edition, so for movement delay the group is ttHCM2010Delay, ttHCM6thDelay and ttHCM7thDelay. If the current value is in the group, I return the member for _selectedHCMType; if it is not, I return the current value. There are three such groups for the diagram (delay, LOS and VC) and two for the node info (intersection delay and LOS). No value belongs to more than one group, so running them one after another cannot translate anything twice.

Take a map with mMapDiagramType at ttVolumes, a stored movement button that is now unchecked, and a click on the seventh edition. Under the present lines the button goes to DiagramChange and the diagram ends up as ttNone. Under the new lines ttVolumes is in none of the three groups, so it comes back unchanged, and the volume diagram stays on screen.

Now take mMapNodeInfoType at giHCM6thIntDelay with the same click. Nothing in HCMChange picks an eGridInfo value today, so I expect the setting to stay at giHCM6thIntDelay. With the new lines it becomes giHCM7thIntDelay. If the diagram is at ttHCM6thLOS at the same moment, it becomes ttHCM7thLOS within the same transaction, so both halves of the map change together.

The write follows the pattern used for map settings here: BeginTrans, SaveForUndo, the assignments, NET_CHANGED_MAP_SETTINGS, then EndTrans. Since both settings go into one transaction with one snapshot, a single undo should bring both back. If neither value changes, I return before the transaction starts, so clicking the edition that is already selected, or switching while no HCM result is shown, leaves no empty undo step. Undo covers the map settings only; the selected edition lives in the window, and I leave that as it is.

One precondition changes. Today HCMChange itself only goes near the network when one of the two split buttons is stored, whereas the new code looks at it on every edition change. Whether the handler can run before a project is open still has to be checked, so I return quietly when LoadedProject or its ActiveNetwork is null. That way the earlier access cannot turn a harmless click into an exception. The wait cursor goes up only around the actual update and is cleared in a finally block.

The check marks of the diagram and info items need no work here. Moving from one edition to another keeps the same kind of result, and the same item stands for it in every edition, so whatever is checked is still right. The new code therefore touches none of them, which also means an unrelated diagram item no longer loses its mark when the edition changes. An edition outside the three known ones yields the current value, in line with what DiagramChange already says about such a case.

The mapping from edition to value also stands in the click handlers, and I leave those switches alone. Folding them into the new helper would be tidy, but it would touch code that works and make the change much larger than the need. Instead I put a short remark at both spots saying that the edition change uses the same mapping, so somebody adding an edition knows there is another place to extend. The file header and the summary of HCMChange also gain a sentence on the new behaviour.

Tests should pin down the translation for all five groups in each direction, for example 2010 to 7th and 7th to 6th. They should also confirm that ttVolumes and ttNone survive an edition change with a stored but unchecked HCM button, that a combined diagram and node change is undone in one step, and that reselecting the current edition adds no undo step. OpenSelectedHCMWindow must still run last, after the map has been updated.

@@ -6,7 +6,7 @@
  * and the current child form. The toolbar handlers uncheck sibling items, pick an eGridInfo or
  * eTextType value, and write it to the active network between BeginTrans/SaveForUndo and EndTrans,
  * flagged NET_CHANGED_MAP_SETTINGS. _selectedHCMType, set by HCMChange, decides which HCM variant
- * the HCM buttons map to.
+ * the HCM buttons map to, and HCMChange moves an HCM result already on the map to that variant.
  */
 using System;
 using System.Windows;
@@ -444,7 +444,8 @@
         /// <summary>
         /// Sender must be a BarCheckItem, because the cast below throws for anything else. A sender
         /// that is none of the three edition items leaves _selectedHCMType unchanged but still
-        /// becomes the checked item.
+        /// becomes the checked item. An HCM result already on the map moves to the chosen edition;
+        /// every other map setting is left alone.
         /// </summary>
         public void HCMChange(Object Sender, ItemClickEventArgs e)
         {
@@ -469,18 +470,8 @@
             DoUpdateSplitButton(menuItem);
             menuItem.IsChecked = true;
 
-            if (FSplitButtonHCMIntersectionResults != null)
-            {
-                // Each existing HCM results split button goes back through DiagramChange. If that
-                // button is unchecked, the diagram is reset to ttNone; otherwise the diagram items
-                // are cleared and that button is re-checked.
-                DiagramChange(FSplitButtonHCMIntersectionResults, null);
-            }
-
-            if (FSplitButtonHCMMovementResults != null)
-            {
-                DiagramChange(FSplitButtonHCMMovementResults, null);
-            }
+            // Works from what the network shows now, not from the stored split buttons.
+            DoApplySelectedHCMTypeToMap();
 
             // Runs after the selection is stored, so it uses the edition just chosen.
             OpenSelectedHCMWindow();
@@ -573,7 +564,8 @@
                     {
                         // The three HCM items map by edition. For example, with _selectedHCMType =
                         // HCM6th, dxbHCMDelayApp gives ttHCM6thDelay. An edition outside these
-                        // cases leaves the diagram type unchanged.
+                        // cases leaves the diagram type unchanged. DoApplySelectedHCMTypeToMap uses
+                        // the same mapping when the edition changes, so keep the two in step.
                         switch (_selectedHCMType)
                         {
                             case HCMType.HCM7th:
@@ -843,7 +835,8 @@
                 else if (Sender == dxbHCMIntDelay)
                 {
                     // HCM node items follow the selected edition. For example, with HCM7th,
-                    // dxbHCMLOSNode gives giHCM7thLOSNode.
+                    // dxbHCMLOSNode gives giHCM7thLOSNode. DoApplySelectedHCMTypeToMap uses the
+                    // same mapping when the edition changes, so keep the two in step.
                     switch (_selectedHCMType)
                     {
                         case HCMType.HCM7th: GridInfoBtn(eGridInfo.giHCM7thIntDelay); break;
@@ -911,5 +904,72 @@
             }
         }
         #endregion
+
+        #region » Private Procedures «
+
+        /// <summary>
+        /// If aCurrent is one of the three edition variants, returns the variant that belongs to
+        /// _selectedHCMType. Any other value, or an edition outside the three, gives back aCurrent.
+        /// </summary>
+        private T DoSelectHCMVariant<T>(T aCurrent, T aHCM2010, T aHCM6th, T aHCM7th)
+        {
+            if (!aCurrent.Equals(aHCM2010) && !aCurrent.Equals(aHCM6th) && !aCurrent.Equals(aHCM7th))
+            {
+                return aCurrent;
+            }
+
+            switch (_selectedHCMType)
+            {
+                case HCMType.HCM7th: return aHCM7th;
+                case HCMType.HCM6th: return aHCM6th;
+                case HCMType.HCM2010: return aHCM2010;
+                default: return aCurrent;
+            }
+        }
+
+        /// <summary>
+        /// Moves the HCM results shown on the map to the selected edition in one undo step. Without
+        /// an HCM result of another edition on the map, no transaction is opened.
+        /// </summary>
+        private void DoApplySelectedHCMTypeToMap()
+        {
+            if (LoadedProject == null || LoadedProject.ActiveNetwork == null)
+            {
+                return;
+            }
+
+            eTextType lDiagramType = LoadedProject.ActiveNetwork.mMapDiagramType;
+            lDiagramType = DoSelectHCMVariant(lDiagramType, eTextType.ttHCM2010Delay, eTextType.ttHCM6thDelay, eTextType.ttHCM7thDelay);
+            lDiagramType = DoSelectHCMVariant(lDiagramType, eTextType.ttHCM2010LOS, eTextType.ttHCM6thLOS, eTextType.ttHCM7thLOS);
+            lDiagramType = DoSelectHCMVariant(lDiagramType, eTextType.ttHCM2010VC, eTextType.ttHCM6thVC, eTextType.ttHCM7thVC);
+
+            eGridInfo lNodeInfoType = LoadedProject.ActiveNetwork.mMapNodeInfoType;
+            lNodeInfoType = DoSelectHCMVariant(lNodeInfoType, eGridInfo.giHCM2010IntDelay, eGridInfo.giHCM6thIntDelay, eGridInfo.giHCM7thIntDelay);
+            lNodeInfoType = DoSelectHCMVariant(lNodeInfoType, eGridInfo.giHCM2010LOSNode, eGridInfo.giHCM6thLOSNode, eGridInfo.giHCM7thLOSNode);
+
+            if (lDiagramType == LoadedProject.ActiveNetwork.mMapDiagramType &&
+                lNodeInfoType == LoadedProject.ActiveNetwork.mMapNodeInfoType)
+            {
+                return;
+            }
+
+            Mouse.OverrideCursor = Cursors.Wait;
+
+            try
+            {
+                LoadedProject.ActiveNetwork.BeginTrans(true);
+                LoadedProject.SaveForUndo(LoadedProject.ActiveNetwork);
+                LoadedProject.ActiveNetwork.mMapDiagramType = lDiagramType;
+                LoadedProject.ActiveNetwork.mMapNodeInfoType = lNodeInfoType;
+                LoadedProject.ActiveNetwork.AddToNetworkCurChanges(new SetOf<NetworkChangeEnumsSetEnum>(
+                    NetworkChangeEnumsSetEnum.NET_CHANGED_MAP_SETTINGS));
+                LoadedProject.ActiveNetwork.EndTrans(default(SetOf<EFlagsEnum>));
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+        }
+        #endregion
     }
 }
